The busy light, the error light and its tooltip on a gate row only catch up when a counter changes or the gate starts or stops. An item that is merely waiting, or an error raised or cleared on its own, leaves the row showing stale state, and received entries are held back from the open log window too. Each timer tick should show the current state, deliver those entries, and report that the row changed when only a light or tooltip did. A stopped gate's busy light must stay off until it runs again, and an unchanged row must not be repainted.

The row has two halves: notifications record state, and procUpdateStatusOnTimer puts that state on screen. The second half opens with a gate of its own. If refreshCounters reports no changed label and _updateStatusReason is None, the method returns false before it touches the log buffer, the indicators or the tooltip. That check treats the counters and the run/stop flags as the only things that can change, and they are not.

The busy light depends on nInProcess, which ItemWaiting raises and ItemRecieved lowers. Neither of those reasons goes into _updateStatusReason, since only GateStopped and GateRun are recorded there. The error light depends on Gate.Status.Error, and the tooltip on the same flag and LastError. Any of these can move while all four counters stand still, and then the tick leaves without looking at them.

Take a row whose counters are already on the labels and whose gate announces one waiting item without moving a counter. nInProcess becomes 1, refreshCounters returns false, the reason is None, and the method returns false with the idle image still showing. If the item is then received and that moves a counter, the tick that finally gets through finds nInProcess back at 0 and again picks the idle image. The light has missed the whole period it exists to show. With the early return narrowed, the first tick after the announcement picks the busy image, assigns it, repaints and returns true.

The error icon has the same gap in the other direction. pbRed_DoubleClick clears the error flag and blanks the icon, and its comment promises that the next tick restores the default tooltip. Today that holds only if something else lets the tick through; otherwise the old error text stays on a blank icon. Once the tooltip comparison is reached on every tick, the comment becomes true as it stands.

I could widen the condition by adding nInProcess, the error flag and the buffer count to it, each with a remembered previous value. That copies the comparisons updateControls and the tooltip code already make, and the next piece of state would be forgotten in the same way. I prefer to let the tick run through and rely on the comparisons that sit next to each assignment. The one early exit worth keeping is for a control that has had no notification yet: ownGate is still null, and I would rather not start reading Gate.Status earlier than today, because I would have to check that it is always ready by then.

Running through on every tick exposes a second fault, and it has to go at the same time. updateControls compares pbGreen.Image and pbRed.Image with values taken from il1.Images, but the WinForms image list builds a fresh bitmap each time an element is read. The comparison is by reference, so it finds a difference even when the picture is the same. At present that costs a needless assignment and repaint on each pass that gets beyond the early return; without that return it would be two assignments, several new bitmaps and a repaint on every tick for every row.

So I read the three images once in the constructor and keep them in imgIdle, imgBusy and imgError. The reference comparison then means what its comment says: an idle row compares imgIdle with imgIdle, nothing is assigned, and the result is false. The constructor and the double-click handler must use the same kept objects, otherwise the tick after a double-click would see a foreign bitmap and assign once more for nothing. The three bitmaps live as long as the control, and I leave their release to the runtime, as happens with the copies handed out now.

The stop case needs care. When GateStopped is pending, updateControls forces the idle image, but the flag is consumed by that tick. Suppose nInProcess is 1 when the gate stops. Today the first tick blanks the light and the following quiet ticks return early, so it stays blank by accident. If every tick evaluated nInProcess alone, the second tick would light it again on a stopped gate. The stopped state therefore has to outlast the flag.

I keep it in bStopped, set where the run/stop reasons are recorded, so it follows arrival order: GateStopped sets it and GateRun clears it. Deriving it from the accumulated flags would lose that order, and a stop followed by a run within one interval would leave the light off for as long as the gate kept running. Gate.Status.Stop is another candidate, but I would first have to confirm that it is already set whenever GateStopped is announced. For the interval that carries the stop flag I leave the forced idle image and the pink colour exactly as they are.

One difference follows. At present a counter change on a stopped gate with items still in process can light the busy indicator again; now it waits for GateRun. That matches the intent of blanking it on a stop in the first place.

The return value needs a decision as well, because a constant true at the end would claim a change on every tick. Returning refresh or a taken run/stop flag keeps true for the cases that give true now, adds the ticks where only an indicator or the tooltip moved, and stays false for a quiet row. The monitor form calls the method as a bare statement, so it does not depend on the result. Flushing entries to the log window does not count as a change of the row, and the summary should say so.

A test should drive a gate double through notifications and ticks. One waiting item with steady counters must give the busy image on the next tick and false on the one after. Setting and clearing the error flag alone must switch the red image and the tooltip. A stop with one item in process must keep the idle image over several ticks until GateRun arrives. A received item with steady counters must reach an open log window on the next tick.

@@ -42,9 +42,23 @@
     private int nErr;
     /// <summary>
     /// Items announced as waiting but not yet received, changed with Interlocked; above zero it
-    /// lights the busy indicator.
+    /// lights the busy indicator unless the gate has stopped.
     /// </summary>
     private int nInProcess;
+    /// <summary>
+    /// Set by GateStopped and cleared by GateRun in the order they arrive. It outlives the run/stop
+    /// flags, which a single tick consumes, so the busy indicator stays off until the gate runs
+    /// again even if items were left in process.
+    /// </summary>
+    private bool bStopped;
+
+    /// <summary>
+    /// Indicator pictures, read from il1 once: the image list builds a new bitmap on every read, so
+    /// only kept references can be compared with what a PictureBox shows.
+    /// </summary>
+    private readonly Image imgIdle;
+    private readonly Image imgBusy;
+    private readonly Image imgError;
     #endregion
 
     private FFileList ffileList;
@@ -251,10 +265,13 @@
       CreateHandle();
       Debug.Assert(il1 != null, "il1 shouldn't be null");
       Debug.Assert(il1.Images != null, "il1.Images shouldn't be null");
-      // Both indicators start on image 0 (idle); updateControls switches green to image 1 while
-      // items are in process and red to image 2 on error.
-      pbRed.Image = il1.Images[0];
-      pbGreen.Image = il1.Images[0];
+      imgIdle = il1.Images[0];
+      imgBusy = il1.Images[1];
+      imgError = il1.Images[2];
+      // Both indicators start idle; updateControls switches green to busy while items are in
+      // process and red to error when the gate reports one.
+      pbRed.Image = imgIdle;
+      pbGreen.Image = imgIdle;
       dlgUpdateStatus = procUpdateStatus;
       Gate.UpdateStatus += UpdateStatus;
       bInited = true;
@@ -362,6 +379,7 @@
         {
           lock (_updateStatusReasonLock) 
             _updateStatusReason |= reason;
+          bStopped = reason == UpdateStatusReasons.GateStopped;
           lTime.Text = DEFAULT_TIME_VALUE;
           break;
         }
@@ -386,15 +404,17 @@
       
     }
     /// <summary>
-    /// Returns false without flushing or repainting when no counter changed and no run/stop flag is
-    /// pending, so buffered log entries wait for a tick that passes this check. Otherwise it takes
-    /// and clears the flags, hands the entries to the log window if open and discards them either
-    /// way, updates indicators and tooltip, and repaints only if anything changed.
+    /// Brings the row up to date with the gate. Every tick takes and clears the run/stop flags,
+    /// hands the buffered entries to the log window if open and discards them either way, and
+    /// checks indicators and tooltip, because items in process and the error flag can change while
+    /// the counters stand still. Repaints only if anything changed. Returns true if the row changed
+    /// or a run/stop flag was taken; flushing log entries alone does not count.
     /// </summary>
     internal bool procUpdateStatusOnTimer()
     {
       bool refresh = refreshCounters();
-      if (!refresh && _updateStatusReason == UpdateStatusReasons.None)
+      // Before the first notification there is no gate state to show yet.
+      if (!refresh && ownGate == null)
         return false;
       UpdateStatusReasons reason; 
       lock (_updateStatusReasonLock)
@@ -427,7 +447,7 @@
       // Update repaints invalidated areas immediately instead of waiting for the message loop.
       if(refresh) Update();
 
-      return true;
+      return refresh || reason != UpdateStatusReasons.None;
     }
 
 
@@ -475,11 +495,10 @@
       bool result = false;
       // ------------------------
       // Indicators
-      Debug.Assert(il1 != null, "il1 shouldn't be null");
-      Debug.Assert(il1.Images != null, "il1.Images shouldn't be null");
-
-      Image imGreen = nInProcess > 0 ? il1.Images[1] : il1.Images[0];
-      Image imRed = Gate.Status.Error ? il1.Images[2] : il1.Images[0];
+      // This runs on every tick, mostly with no reason pending, so a stop is remembered in
+      // bStopped; otherwise leftover items would light the busy indicator again one tick later.
+      Image imGreen = nInProcess > 0 && !bStopped ? imgBusy : imgIdle;
+      Image imRed = Gate.Status.Error ? imgError : imgIdle;
 
       Color color = BackColor;
       // GateStopped is checked after GateRun, so when both flags arrived in one interval the row
@@ -492,7 +511,7 @@
       if (reason.HasFlag(UpdateStatusReasons.GateStopped))
       {
         color = Color.Pink;
-        imGreen = il1.Images[0];
+        imGreen = imgIdle;
       }
 
       // Images are assigned only when different so an unchanged row reports false and is not
@@ -526,7 +545,7 @@
       // immediately; the next tick restores the default tooltip.
       if (ownGate == null) return;
       ownGate.Status.Error = false;
-      pbRed.Image = il1.Images[0];
+      pbRed.Image = imgIdle;
     }
 
     protected override void OnResize(EventArgs e)
